The color, matrix and texture scale-and-offset calls on materials only accept a raw IntPtr. Every caller has to allocate or pin a buffer, get its address, keep it alive across the call and free it afterwards. Getting the size wrong is easy and goes unnoticed, because the native side simply reads or writes past the end. Callers should also be able to pass a plain float array of the right size (4 for a color or a scale-and-offset, 16 for a matrix). The array should be checked before anything reaches native code and held in place for the whole call. The existing pointer-based calls must keep working as they do now.

Today the bridge exposes four value-carrying material calls for color and matrix, plus a scale-and-offset getter. All of them take an `IntPtr`. The setters pass `paramValue` straight through to `PInvokeCalls`, and the getters do the same with `ret`. The doc comments already describe what this costs the caller. For the color, "the caller keeps it alive until the call returns". For the scale-and-offset getter, "the caller sizes the buffer for it". Nothing in these wrappers checks how large the buffer behind the pointer is, or whether it stays in place. A caller holding a managed array has to do the pinning work by hand every time.

The gap is convenience plus a missing size check. A four-channel color, a sixteen-element matrix and a four-component scale-and-offset are fixed-size blocks of floats. A `float[]` is the obvious managed way to hold one. I want each of the five pointer calls to also accept a `float[]` of the exact expected length. The wrapper then checks the length, pins the array and forwards its address to the existing `IntPtr` method.

I am adding these as overloads with the same method names rather than as new names. The existing signatures stay exactly as they are, so anything passing an `IntPtr` today still binds to the same method and behaves the same. The array parameter keeps the name of the pointer parameter it replaces (`ret` for the getters), except for the color setter, where I call it `rgba` so the channel order is stated in the signature. Overload resolution is unambiguous: an `IntPtr` argument cannot convert to `float[]`, and an array cannot convert to `IntPtr`. A literal `null` can only bind to the array overload, because `IntPtr` is a struct. That null is rejected up front.

For pinning I use `GCHandle.Alloc(array, GCHandleType.Pinned)` and pass `AddrOfPinnedObject()` to the existing pointer overload, with `Free()` in a `finally`. This needs `System.Runtime.InteropServices` imported. An `unsafe` `fixed` block would also pin, but nothing in this file is unsafe, and I would rather not depend on the project allowing unsafe code. `Marshal.AllocHGlobal` with a copy in and out would work too. It costs an unmanaged allocation and two copies per call, while pinning lets native code read or write the caller's array in place. That is exactly what the getters need.

Each array overload forwards to its `IntPtr` sibling instead of calling `PInvokeCalls` directly. That way the exception handling (turning `exceptionHandle` into an `Exception`, freeing the retained handle, rethrowing) lives in one place per call. If the native side reports an exception, it propagates out of the `try`. The `finally` still unpins the array before the exception leaves the method, so a failing call never leaves a pinned handle behind.

The length check runs before the handle is allocated. It treats a null array and a wrongly sized array the same way, throwing `ArgumentException` with the parameter name, so nothing reaches native code in either case. The expected sizes are 4 for a color, 16 for a matrix and 4 for a scale-and-offset. They follow from what the methods carry: four channels, a 4×4 matrix, and a two-component scale plus a two-component offset written "as one value". The matrix array is handed over as raw memory, so its element order is whatever the native matrix layout is, probably the same column-major order as the managed matrix struct. The doc comment says it is passed in memory order rather than claiming a row or column convention.

Here is a concrete example. Take `Material_CUSTOM_SetColorImpl_Injected(mat, id, new float[] { 1f, 0f, 0f, 1f })`. Today this does not compile, because only the `IntPtr` form exists. With the change, it pins the array, passes the address of element 0 to the native setter along with `mat`'s `m_CachedPtr` and `id`, and frees the pin afterwards. The call `Material_CUSTOM_GetMatrixImpl_Injected(mat, id, new float[12])` throws `ArgumentException` with "Expected 16 floats for a matrix." and `ret` as the parameter name. No pin is taken and no native call is made. If the same caller had built a 12-float buffer by hand and used the pointer form, native code would write 16 floats into it.

The existing `IntPtr` methods keep their bodies and doc comments. The remark that the caller keeps the color alive is still true of the pointer form, so it stays. The file header, however, says the color and matrix setters "take their value by raw pointer" and that the getters fill a caller-supplied buffer. That is now incomplete, so I extend it with a sentence about the length-checked array forms that are pinned for the call. `SetTextureImpl` passes an object, not a value buffer, so it gets no array form.

There are a few edge cases. An empty array fails the length check like any other wrong size. An oversized array is rejected instead of being silently truncated. That is deliberate: a 20-element array passed as a color is almost certainly a mistake. The `self` argument is not checked in the new overloads. It goes through to the pointer overload, which already maps null to `IntPtr.Zero`, so the array forms treat a null material exactly as the pointer forms do. The getters write straight into the caller's array. If native code fails partway through, the array may already be partly overwritten, which matches what a hand-pinned buffer would see today.

Tests should pin down several behaviours. A wrong length (for example 3 for a color and 15 for a matrix) throws `ArgumentException` naming the parameter, before any native call. Null throws the same exception. A correctly sized array reaches native code, and for the getters the values come back in the same array. Another test should check that the array is no longer pinned after a native exception. One way is to call again and confirm nothing leaks, or to check that the array can move under a forced GC. It is also worth a compile-level check that passing an `IntPtr` still selects the original overload.

That covers the six places: the header comment together with the new import, and one array overload placed after each of the color setter, the matrix setter, the color getter, the matrix getter and the scale-and-offset getter, in the order those calls already appear.

@@ -3,9 +3,11 @@
  * texture setter resolves both the material and the texture object to cached native pointers,
  * while the color and matrix setters take their value by raw pointer. All three getters fill a
  * caller-supplied ret buffer. Every method rethrows a native exception reported through the out
- * handle.
+ * handle. The color, matrix and scale-and-offset calls also have float[] forms that check the
+ * array length and pin the array for the duration of the call.
  */
 using System;
+using System.Runtime.InteropServices;
 using WinRTBridge;
 
 namespace JalriLin
@@ -47,6 +49,19 @@
             }
 
             /// <summary>
+            /// Array form of SetColorImpl: rgba holds exactly four channels in order and is pinned
+            /// for the duration of the call.
+            /// </summary>
+            public static void Material_CUSTOM_SetColorImpl_Injected(object self, int name, float[] rgba)
+            {
+                if (rgba == null || rgba.Length != 4)
+                    throw new ArgumentException("Expected 4 floats for a color.", "rgba");
+                var handle = GCHandle.Alloc(rgba, GCHandleType.Pinned);
+                try { Material_CUSTOM_SetColorImpl_Injected(self, name, handle.AddrOfPinnedObject()); }
+                finally { handle.Free(); }
+            }
+
+            /// <summary>
             /// Same contract as SetColorImpl, with a matrix at paramValue.
             /// </summary>
             public static void Material_CUSTOM_SetMatrixImpl_Injected(object self, int name, IntPtr paramValue)
@@ -59,6 +74,19 @@
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
                     throw ex;
                 }
+            }
+
+            /// <summary>
+            /// Array form of SetMatrixImpl: paramValue holds exactly 16 floats in the matrix's
+            /// memory order and is pinned for the duration of the call.
+            /// </summary>
+            public static void Material_CUSTOM_SetMatrixImpl_Injected(object self, int name, float[] paramValue)
+            {
+                if (paramValue == null || paramValue.Length != 16)
+                    throw new ArgumentException("Expected 16 floats for a matrix.", "paramValue");
+                var handle = GCHandle.Alloc(paramValue, GCHandleType.Pinned);
+                try { Material_CUSTOM_SetMatrixImpl_Injected(self, name, handle.AddrOfPinnedObject()); }
+                finally { handle.Free(); }
             }
 
             /// <summary>
@@ -77,6 +105,18 @@
                 }
             }
 
+            /// <summary>
+            /// Array form of GetColorImpl: the four channels are written into ret in place.
+            /// </summary>
+            public static void Material_CUSTOM_GetColorImpl_Injected(object self, int name, float[] ret)
+            {
+                if (ret == null || ret.Length != 4)
+                    throw new ArgumentException("Expected 4 floats for a color.", "ret");
+                var handle = GCHandle.Alloc(ret, GCHandleType.Pinned);
+                try { Material_CUSTOM_GetColorImpl_Injected(self, name, handle.AddrOfPinnedObject()); }
+                finally { handle.Free(); }
+            }
+
             public static void Material_CUSTOM_GetMatrixImpl_Injected(object self, int name, IntPtr ret)
             {
                 long exceptionHandle;
@@ -87,6 +127,18 @@
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
                     throw ex;
                 }
+            }
+
+            /// <summary>
+            /// Array form of GetMatrixImpl: the 16 floats are written into ret in place.
+            /// </summary>
+            public static void Material_CUSTOM_GetMatrixImpl_Injected(object self, int name, float[] ret)
+            {
+                if (ret == null || ret.Length != 16)
+                    throw new ArgumentException("Expected 16 floats for a matrix.", "ret");
+                var handle = GCHandle.Alloc(ret, GCHandleType.Pinned);
+                try { Material_CUSTOM_GetMatrixImpl_Injected(self, name, handle.AddrOfPinnedObject()); }
+                finally { handle.Free(); }
             }
 
             /// <summary>
@@ -104,5 +156,18 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// Array form of GetTextureScaleAndOffsetImpl: ret holds exactly four floats and is
+            /// filled in place.
+            /// </summary>
+            public static void Material_CUSTOM_GetTextureScaleAndOffsetImpl_Injected(object self, int name, float[] ret)
+            {
+                if (ret == null || ret.Length != 4)
+                    throw new ArgumentException("Expected 4 floats for a scale and offset.", "ret");
+                var handle = GCHandle.Alloc(ret, GCHandleType.Pinned);
+                try { Material_CUSTOM_GetTextureScaleAndOffsetImpl_Injected(self, name, handle.AddrOfPinnedObject()); }
+                finally { handle.Free(); }
+            }
     }
 }
